Spreading a resource total over storages goes wrong when the capacities are very large. With three storages of 1,000,000,000 each and a total of 5, every storage comes back completely full instead of nearly empty. The home view, the view of another user's city and the battle setup all rely on these amounts, so a wrong spread misstates what each storage holds.

The spread should be correct for any non-negative int capacities and total. Results for ordinary sizes must stay exactly as they are, including which storages receive the odd units and the order in which storages are returned.

The method sorts the storages by rising capacity and then works in tiers. For each tier it takes the height between the previous capacity and the current one, multiplies it by the number of storages still open, and asks whether the total fits in that slab. If it does, the remaining total is divided over the open storages and the loop ends. If not, the slab is subtracted from the total and the next tier begins.

The weak point is prevStop*count. Both factors are int, so the product is int, and in C#'s default unchecked arithmetic it wraps silently. With three open storages this happens as soon as the first capacity passes 715,827,882. A wrapped product can be negative, and then the test total <= prevStop*count fails for a total that fits easily. The subtraction that follows uses the same wrapped product, so it makes the total larger instead of smaller.

Three storages of 1,000,000,000 and a total of 5 show it. The product should be 3,000,000,000 but becomes -1,294,967,296. Five is not below that, so the total turns into 1,294,967,301 and prev becomes 1,000,000,000. The next two tiers have height 0, the inflated total does not fit in them either, and the loop runs out without writing anything. The list still holds the capacities as its values, so the caller receives three full storages. The right answer is 2, 2 and 1.

The smallest repair is to widen the product to long and cast back when subtracting. That works, but it leaves a cast whose safety has to be argued from the comparison above it. I prefer to drop the product altogether, because the ascending order already allows a simpler rule: each storage in turn takes an equal share of what is left, rounded up and capped at its own capacity. That needs only a division, a remainder, a minimum and a subtraction. With a non-negative total and non-negative capacities, the amount taken never exceeds what is left, so no step can leave the int range.

The two rules agree wherever the old arithmetic does not wrap. If the total does not fit in the current tier, the rounded-up share is larger than the capacity, and the storage is simply filled. If it fits, the share stays within the capacity of this storage and of every later one, and rounding up hands the extra units to the first storages, just as the rest comparison does now. For capacities 10, 20, 30 and a total of 35, the present code fills the first with 10, keeps 5, and ends at 10, 13, 12. Under the new rule the first share is 12, capped to 10; 25 remain, so the second takes 13 and the third takes the last 12.

A total beyond the combined capacity also behaves as before. With the same capacities and a total of 100, every share exceeds its cap, the result is 10, 20, 30, and the remaining 40 are dropped. A storage with capacity 0 takes nothing and passes everything on. For the large example the shares are 2, then 2 from the remaining 3, then 1. A negative total is the one input that comes out differently, since today's division loses its remainder there; a resource amount should not be negative, so I do not treat it as a case to preserve.

The sort stays as it is. Its comparer subtracts two capacities, which cannot wrap while both are non-negative, and keeping it keeps the order of the returned pairs. The summary does need new wording, because it explains the tier-by-tier arithmetic. It also says the rest is dropped when the total exceeds every capacity, while the real condition is the combined capacity, so I state that precisely.

A test should pin the 10, 20, 30 example with totals of 0, 35, 60 and 100, and equal capacities with a total that does not divide evenly, to fix where the odd units go. The case of three storages of 1,000,000,000 with a total of 5 then guards the actual fault. Configured capacities today are probably far below the point where it shows, which still has to be checked, but nothing in the method itself enforces such a limit.

@@ -69,31 +69,24 @@
         }
 
         /// <summary>
-        /// Spreads the total evenly over storages sorted by rising capacity (Value), filling all of
-        /// them equally until the smallest is full, then the rest. Example: capacities 10, 20, 30
-        /// and total 35 give 10 to the first (35 - 30 = 5 left), then split 5 as 3 and 2 on top of
-        /// 10, giving 10, 13, 12. If the total exceeds every capacity, each storage is returned at
-        /// its capacity and the rest is dropped.
+        /// Spreads the total evenly over storages sorted by rising capacity (Value). Each storage in
+        /// turn takes an equal share of what is left, rounded up, but never more than its capacity;
+        /// what a small storage cannot hold passes on to the larger ones. Example: capacities 10,
+        /// 20, 30 and total 35 give 10 to the first (its share of 12 does not fit), then split the
+        /// remaining 25 as 13 and 12, giving 10, 13, 12. If the total exceeds the combined capacity,
+        /// each storage is returned at its capacity and the rest is dropped.
         /// </summary>
         public static IEnumerable<KeyValuePair<int, int>> FillStorages(this IEnumerable<KeyValuePair<int, int>> storages, int total) {
             var buildings = new List<KeyValuePair<int, int>>(storages);
             buildings.Sort((lhs, rhs) => lhs.Value - rhs.Value);
-            var prev = 0;
             for (var i = 0; i != buildings.Count; i++) {
                 var count = buildings.Count - i;
-                var prevStop = buildings[i].Value - prev;
-                if (total <= prevStop*count) {
-                    var add = total/count;
-                    var rest = total - add*count;
-                    // The first `rest` storages take one extra unit, so the integer remainder is
-                    // not lost.
-                    for (var j = 0; j != count; j++) {
-                        buildings[i + j] = new KeyValuePair<int, int>(buildings[i + j].Key, prev + add + (j >= rest ? 0 : 1));
-                    }
-                    break;
-                }
-                total -= prevStop*count;
-                prev = buildings[i].Value;
+                // Rounding up gives the integer remainder to the first storages that still have
+                // room. Capacities are never multiplied, so large ones cannot overflow an int.
+                var share = total/count + (total%count > 0 ? 1 : 0);
+                var fill = Math.Min(share, buildings[i].Value);
+                buildings[i] = new KeyValuePair<int, int>(buildings[i].Key, fill);
+                total -= fill;
             }
             return buildings;
         }
